The need probe logs only what was asked of each need, not what actually changed. The postfixes pass the requested amount and the value after the call. So when the game holds a need at a limit, the log still claims the full amount went in. Drinking at nearly full hydration shows +0.30 even if only a sliver landed. Small drains on an empty need look like real losses. The log should show, for jumps and for the per-window sums, what really reached the need wherever that differs from the request.

Today each Harmony postfix hands `Note` three things: the need's name, `addVal`, the argument as passed in, and the need's field read after the original method has run. `Note` bases everything on `addVal`. It decides whether the change is a jump with `Math.Abs(delta) >= Jump`. It writes `delta` into the jump line and adds `delta` to `flow.Sum`. The after-value is only ever printed behind the arrow. Nothing the probe has tells it what the need was before the call. So it cannot tell the amount asked for from the amount that arrived.

Those two amounts are probably not always the same. Needs like hydration or energy almost certainly live in a bounded range. An Add* call near a bound then moves the field less than `addVal`, or not at all. For a tool whose whole purpose is to explain where a need went, that is the one case where the log now misleads. Take hydration at 0.90 and a drink of +0.30 that ends at 1.00. The present code logs "[me] jump water +0.30 -> 1.00". Someone reading that would assume a 0.30 gain, when 0.10 went in.

The missing piece is the value before the call, and Harmony already supports exactly this. A prefix can take `out float __state` and store the field. The matching postfix then receives `float __state` and can compare it with the field after the original ran. State is per invocation, so nested or recursive Add* calls do not mix up their before-values. I give every patch class a prefix that stores its own field, and every postfix passes `__state` on to `Note` as a new `before` argument. That turns each one-line class into a small block with two methods. The file uses one-liners because each class used to hold a single method, and two long methods on one line would be unreadable.

I looked at a different approach the code seems to invite. `Note` could work out the expected after-value as before + delta and compare it with now, or it could clamp on its own to some assumed range. Both approaches build the game's rules into the probe and would be wrong the moment a need uses a different range or applies modifiers. `now - before` needs no assumptions. It is simply what moved. So `Note` computes `applied = now - before` and leaves `delta` as the request.

Which of the two should drive the jump decision? I keep it on the request. A large request is the player acting: eating, drinking, sleeping. Eating on a full stomach is still an action worth a line, and a line showing that none of it landed is the most useful thing the probe can say in that case. Keeping the test on `delta` also leaves the `delta == 0` early return and the `spendingTimeMode` handling exactly as they are. With the new lines, the hydration example prints "[me] jump water +0.30 (took +0.10) -> 1.00". The requested figure stays in place and the applied figure is added only when it differs.

I put the difference check in one small helper, `Took`, so the jump line and the window line read the same way. It returns an empty string when asked and applied agree to within `MinLogged`, and otherwise " (took ±x.xx)". The tolerance matters. Even with no clamping at all, `now - before` and `addVal` can differ by float rounding in the seventh decimal. An exact comparison would add a spurious "(took +0.30)" to nearly every line. The limit of 0.005 is the same one the file already uses for "not worth a line", so I reuse it rather than invent another.

For the windowed sums, `Flow` gets a second running total, `Applied`, next to `Sum`. `Sum` keeps its current meaning as the net requested change, so an unclamped window prints exactly as it does today. `Applied` gathers `now - before` for the same calls. Here is a second example. Energy sits at 0 and three calls of -0.01 arrive within one quarter hour. The present code prints "energy -0.03 (3)" in the flow line. With the new lines `Applied` stays at zero, and the part reads "energy -0.03 (took +0.00) (3)". The zero prints as "+0.00" because the two-section format applies its first section to zero.

The filter in `Tick` has to widen as well. It now keeps a need only if `|Sum| >= MinLogged`. But a clamped +0.03 that added nothing, followed by a -0.03 that came off in full, nets `Sum` to zero while `Applied` is -0.03. That need really did move, and today it would be dropped. So a need is kept when either total reaches `MinLogged`. The comment about +0.03 and −0.03 cancelling has to be reworded: they still cancel, unless a bound swallowed one of them. The comment on the filter changes for the same reason. Clearing `_flows` at the end of each window, the window timing and the minute formatting all stay as they are.

Other things have to move together. The doc comment at the top of the file says the postfixes pass the requested amount and the after-value. That is no longer the whole story, so it gets a sentence on the prefix and on what the log now shows. The `Flow` summary needs to name `Applied`. The `Note` summary should say what `before` and `now` are and that a jump is judged on the request. The note on `Water` explains `addVal` and when hydration is read, and it gains a line on `__state`. `Note` is private and `Tick` keeps its signature, so the heartbeat's `SelfProbe.Tick()` call compiles and behaves as before.

On edge cases: if an Add* method throws, the postfix does not run, which is no change. If the original changes the field through side effects beyond the plain add, `applied` reports that net movement, and that is what someone debugging wants. When logging is off the prefixes still read one float per call. That costs next to nothing, and keeping the prefix unconditional avoids a config check on a hot path whose result `Note` checks anyway. The nested spendingTimeMode path sums both totals, so clamped sleeping or waiting shows up in the window line.

A test would pin down four things. The first is a clamped jump: before 0.90, request +0.30, after 1.00 must give "(took +0.10)". The second is an unclamped jump whose float result differs only by rounding; it must print no "took" part. The third is a window where requests net to zero but applied changes do not; it must still produce a part. The fourth is an ordinary unclamped window, which must print exactly the text it prints now.

@@ -1,9 +1,11 @@
 /*
- * Logs every change made to the player's needs while debug logging is on. Postfixes on each
- * Player.Add* method pass the requested amount and the value after the call to Note. Note logs a
- * large change at once and adds smaller ones to a running sum for each need. Tick, driven by game
- * time, writes the sums once per window and starts a new one. With no session or with logging off,
- * Tick discards the sums and the window.
+ * Logs every change made to the player's needs while debug logging is on. A prefix on each
+ * Player.Add* method remembers the need's value before the call, and a postfix passes the
+ * requested amount, that earlier value and the value after the call to Note. Note logs a large
+ * change at once and adds smaller ones to running sums of asked and applied change for each need.
+ * Wherever the two differ, as when the game holds a need at a bound, the line shows what actually
+ * went in. Tick, driven by game time, writes the sums once per window and starts a new one. With
+ * no session or with logging off, Tick discards the sums and the window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,11 @@
     private const float MinLogged = 0.005f; // smaller than this and it is not worth a line
 
     /// <summary>
-    /// Sum is the net change for one need, and Calls is how many changes went into it.
+    /// Sum is the net change requested for one need, Applied is the net change that actually
+    /// reached it, and Calls is how many changes went into them. The two sums differ when the game
+    /// holds the need at a bound.
     /// </summary>
-    private sealed class Flow { public float Sum; public int Calls; }
+    private sealed class Flow { public float Sum; public float Applied; public int Calls; }
     private static readonly Dictionary<string, Flow> _flows = new();
     /// <summary>
     /// NaN means no window has started yet.
@@ -40,25 +44,37 @@
     private static float _windowStart = float.NaN;
 
     /// <summary>
-    /// Zero changes are ignored. In spendingTimeMode even large changes are summed instead of
-    /// logged on the spot.
+    /// delta is the amount requested; before and now are the need's value either side of the call.
+    /// Zero requests are ignored. Whether a change is large depends on what was asked, so eating on
+    /// a full stomach is still logged as an action. In spendingTimeMode even large changes are
+    /// summed instead of logged on the spot.
     /// </summary>
-    private static void Note(string field, float delta, float now)
+    private static void Note(string field, float delta, float before, float now)
     {
         if (!Plugin.Cfg.DebugLogging.Value || delta == 0) return;
+        // What actually reached the need; less than delta when the game holds it at a bound.
+        var applied = now - before;
         // A single large change is an action, said on the spot.
         if (!(Player.Instance?.spendingTimeMode ?? false) && Math.Abs(delta) >= Jump)
-            Plugin.Log.LogInfo($"[me] jump {field} {delta:+0.00;-0.00} -> {now:F2}");
+            Plugin.Log.LogInfo($"[me] jump {field} {delta:+0.00;-0.00}{Took(delta, applied)} -> {now:F2}");
         else
         {
             // Small ones are summed over the window.
             if (!_flows.TryGetValue(field, out var flow)) _flows[field] = flow = new();
-            // The sum is net, so +0.03 and −0.03 cancel out, fall under MinLogged, and produce no
-            // line.
+            // The sums are net, so +0.03 and −0.03 cancel out, fall under MinLogged, and produce no
+            // line, unless a bound swallowed one of them.
             flow.Sum += delta;
+            flow.Applied += applied;
             flow.Calls++;
         }
     }
+
+    /// <summary>
+    /// Empty when the applied change matches the request to within MinLogged, which also hides
+    /// float rounding; otherwise the part of a line that shows what actually went in.
+    /// </summary>
+    private static string Took(float asked, float applied) =>
+        Math.Abs(asked - applied) < MinLogged ? "" : $" (took {applied:+0.00;-0.00})";
 
     /// <summary>
     /// Window start at 10.00: the sums are written on the first tick at or after 10.25.
@@ -77,10 +93,11 @@
         if (float.IsNaN(_windowStart) || time < _windowStart) _windowStart = time;
         if (time - _windowStart < Window) return;
 
-        // Keeps only needs whose net sum is at least 0.005 either way. The call count is shown
+        // Keeps only needs whose net asked or net applied change is at least 0.005 either way.
+        // What actually went in follows the request when the two differ. The call count is shown
         // only when more than one change was summed.
-        var parts = _flows.Where(p => Math.Abs(p.Value.Sum) >= MinLogged)
-            .Select(p => $"{p.Key} {p.Value.Sum:+0.00;-0.00}" + (p.Value.Calls > 1 ? $" ({p.Value.Calls})" : ""))
+        var parts = _flows.Where(p => Math.Abs(p.Value.Sum) >= MinLogged || Math.Abs(p.Value.Applied) >= MinLogged)
+            .Select(p => $"{p.Key} {p.Value.Sum:+0.00;-0.00}{Took(p.Value.Sum, p.Value.Applied)}" + (p.Value.Calls > 1 ? $" ({p.Value.Calls})" : ""))
             .ToList();
         // Hours are turned into minutes for the line, so 0.26 h shows as 16 min.
         if (parts.Count > 0) Plugin.Log.LogInfo($"[me] flow {time:F2}h ({(time - _windowStart) * 60:0} min): {string.Join(", ", parts)}");
@@ -93,38 +110,84 @@
     // --- the needs watched ---
 
     [HarmonyPatch(typeof(Player), nameof(Player.AddNourishment))]
-    public static class Food { [HarmonyPostfix] public static void Postfix(Player __instance, float addVal) => Note("food", addVal, __instance.nourishment); }
+    public static class Food
+    {
+        [HarmonyPrefix] public static void Prefix(Player __instance, out float __state) => __state = __instance.nourishment;
+        [HarmonyPostfix] public static void Postfix(Player __instance, float addVal, float __state) => Note("food", addVal, __state, __instance.nourishment);
+    }
 
     /// <summary>
     /// addVal is the argument as passed in, and hydration is read after the original has run.
+    /// __state holds hydration from before the original ran, so the difference is what actually
+    /// went in.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.AddHydration))]
-    public static class Water { [HarmonyPostfix] public static void Postfix(Player __instance, float addVal) => Note("water", addVal, __instance.hydration); }
+    public static class Water
+    {
+        [HarmonyPrefix] public static void Prefix(Player __instance, out float __state) => __state = __instance.hydration;
+        [HarmonyPostfix] public static void Postfix(Player __instance, float addVal, float __state) => Note("water", addVal, __state, __instance.hydration);
+    }
 
     [HarmonyPatch(typeof(Player), nameof(Player.AddEnergy))]
-    public static class Rest { [HarmonyPostfix] public static void Postfix(Player __instance, float addVal) => Note("energy", addVal, __instance.energy); }
+    public static class Rest
+    {
+        [HarmonyPrefix] public static void Prefix(Player __instance, out float __state) => __state = __instance.energy;
+        [HarmonyPostfix] public static void Postfix(Player __instance, float addVal, float __state) => Note("energy", addVal, __state, __instance.energy);
+    }
 
     [HarmonyPatch(typeof(Player), nameof(Player.AddAlertness))]
-    public static class Alert { [HarmonyPostfix] public static void Postfix(Player __instance, float addVal) => Note("alertness", addVal, __instance.alertness); }
+    public static class Alert
+    {
+        [HarmonyPrefix] public static void Prefix(Player __instance, out float __state) => __state = __instance.alertness;
+        [HarmonyPostfix] public static void Postfix(Player __instance, float addVal, float __state) => Note("alertness", addVal, __state, __instance.alertness);
+    }
 
     [HarmonyPatch(typeof(Player), nameof(Player.AddHygiene))]
-    public static class Clean { [HarmonyPostfix] public static void Postfix(Player __instance, float addVal) => Note("hygiene", addVal, __instance.hygiene); }
+    public static class Clean
+    {
+        [HarmonyPrefix] public static void Prefix(Player __instance, out float __state) => __state = __instance.hygiene;
+        [HarmonyPostfix] public static void Postfix(Player __instance, float addVal, float __state) => Note("hygiene", addVal, __state, __instance.hygiene);
+    }
 
     [HarmonyPatch(typeof(Player), nameof(Player.AddHeat))]
-    public static class Warmth { [HarmonyPostfix] public static void Postfix(Player __instance, float addVal) => Note("heat", addVal, __instance.heat); }
+    public static class Warmth
+    {
+        [HarmonyPrefix] public static void Prefix(Player __instance, out float __state) => __state = __instance.heat;
+        [HarmonyPostfix] public static void Postfix(Player __instance, float addVal, float __state) => Note("heat", addVal, __state, __instance.heat);
+    }
 
     [HarmonyPatch(typeof(Player), nameof(Player.AddSick))]
-    public static class Nausea { [HarmonyPostfix] public static void Postfix(Player __instance, float addVal) => Note("sick", addVal, __instance.sick); }
+    public static class Nausea
+    {
+        [HarmonyPrefix] public static void Prefix(Player __instance, out float __state) => __state = __instance.sick;
+        [HarmonyPostfix] public static void Postfix(Player __instance, float addVal, float __state) => Note("sick", addVal, __state, __instance.sick);
+    }
 
     [HarmonyPatch(typeof(Player), nameof(Player.AddWet))]
-    public static class Rain { [HarmonyPostfix] public static void Postfix(Player __instance, float addVal) => Note("wet", addVal, __instance.wet); }
+    public static class Rain
+    {
+        [HarmonyPrefix] public static void Prefix(Player __instance, out float __state) => __state = __instance.wet;
+        [HarmonyPostfix] public static void Postfix(Player __instance, float addVal, float __state) => Note("wet", addVal, __state, __instance.wet);
+    }
 
     [HarmonyPatch(typeof(Player), nameof(Player.AddHeadache))]
-    public static class Ache { [HarmonyPostfix] public static void Postfix(Player __instance, float addVal) => Note("headache", addVal, __instance.headache); }
+    public static class Ache
+    {
+        [HarmonyPrefix] public static void Prefix(Player __instance, out float __state) => __state = __instance.headache;
+        [HarmonyPostfix] public static void Postfix(Player __instance, float addVal, float __state) => Note("headache", addVal, __state, __instance.headache);
+    }
 
     [HarmonyPatch(typeof(Player), nameof(Player.AddDrunk))]
-    public static class Booze { [HarmonyPostfix] public static void Postfix(Player __instance, float addVal) => Note("drunk", addVal, __instance.drunk); }
+    public static class Booze
+    {
+        [HarmonyPrefix] public static void Prefix(Player __instance, out float __state) => __state = __instance.drunk;
+        [HarmonyPostfix] public static void Postfix(Player __instance, float addVal, float __state) => Note("drunk", addVal, __state, __instance.drunk);
+    }
 
     [HarmonyPatch(typeof(Player), nameof(Player.AddStarchAddiction))]
-    public static class Kola { [HarmonyPostfix] public static void Postfix(Player __instance, float addVal) => Note("starch addiction", addVal, __instance.starchAddiction); }
+    public static class Kola
+    {
+        [HarmonyPrefix] public static void Prefix(Player __instance, out float __state) => __state = __instance.starchAddiction;
+        [HarmonyPostfix] public static void Postfix(Player __instance, float addVal, float __state) => Note("starch addiction", addVal, __state, __instance.starchAddiction);
+    }
 }
